ExtraeClaves repeats the same key-to-id logic four times, once per supported tipo. A fix to how a key or an "a-b" pair is resolved has to be copied by hand into every block, and the blocks can drift apart. It also searches the database twice for each key it finds, and fetches two services it never uses.

Pair handling should live in one place, each key should be searched once, and only services in use should be fetched. Callers must get exactly the same text as today for every tipo, including the unhandled ones, and the same exception on non-numeric keys.

ExtraeClaves has one small job: take text such as "10,20-25", look up each key and give back the ids in the same shape. The way it does this is much longer than the job. It fills two parallel lists, Claves and Claves2, in a first loop, then walks them in a second loop with a separate block for tipo 1, 2, 3 and 5. The four blocks are the same code with a different service and lookup method in each.

That repetition is the main cost. The rule for a missing key ("0"), the rule for a missing second key ("-0") and the rule for when a second key exists at all are each written out four times. If any of them ever has to change, someone must find and alter all four copies, and nothing warns them when one is forgotten.

The blocks also do more database work than they need. Each one calls its lookup once to compare the result with null and then calls it again with the same argument to read Id. A key that is found is therefore searched twice, and only a key that is not found is searched once. On a long list of keys that nearly doubles the calls to the service. Whether the second call reaches the database or is answered from the session depends on the service, which I would have to check, but the code asks twice either way.

Take tipo 1 with "10,20-25", where key 10 is id 3, key 20 is id 7 and key 25 does not exist. Today the lists become "10","20" and "0","25". The first field makes two calls and gives "3". The second makes two calls for 20 and one for 25 and gives "7-0". The accumulated text is "3,7-0," and the last character is cut, leaving "3,7-0". With the new shape the result is the same "3,7-0", reached with three calls instead of five.

I put the shared rule in two private generic helpers. ResolverClave parses one key, calls the lookup once, keeps the entity in a local and returns either "0" or the id text. ResolverParDeClaves calls it for the first key, and again with a "-" in front when the second key is not zero. Each branch in ExtraeClaves then supplies only what really differs: which service to ask, and how to read the id from what comes back.

The id is read through a function that returns a string, so every branch still calls Id.ToString() on its own entity type exactly as it does now. I considered a common base type for the four entities so that the helper could read Id itself, but that would rest on an assumption about classes defined elsewhere. Passing the small function avoids the question, and type inference works out the entity type from the lookup.

I keep the tipo branches inside ExtraeClaves rather than moving them to a dictionary or a separate selector. The numbers and their trailing comments tell a reader what tipo means right where it is tested, and four short branches read well. Adding another entity later means one branch and one service, with nothing about pairs to rewrite.

The two loops can become one. The lists exist only to carry the split pieces from the first loop to the second, and nothing else reads them. Splitting a field and resolving it in the same iteration keeps the order of the fields, and it keeps the moment at which a bad key fails. The first loop never parses anything, so today "10,abc" looks up 10 and then throws a FormatException on "abc". In a single loop it does exactly that too.

The special case for tipo 4 needs care, because the search code in this controller passes 1, 2, 3 and 4. Today tipo 4 replaces each field with the whole of rango, unsplit, but no branch handles 4, so those pieces are never used. For "1,2" the loop adds two empty values with their commas and the cut leaves ",". Without the special case, the field is split and equally ignored, Valores holds two empty strings, and joining them gives ",". The test on 4 can go without the caller getting anything different.

The same argument covers the default tipo 0 and any other number without a branch. They never reach int.Parse, so even "abc" gives an empty value and no exception. I leave Valor as an empty string until a branch assigns it, which keeps that behaviour, and I state it in the summary because it is easy to break by parsing too early.

Building the result through string.Join on an array removes the trailing comma and the code that cuts it. The two are equivalent for any number of fields: the present code writes every value followed by a comma and drops the last one, which is what joining produces. A single field with an unhandled tipo gives "," and then "" today, and joining one empty string also gives "". Null or empty rango skips all of this and still returns the initial empty string.

Some odd inputs keep their present meaning on purpose. "5-0" yields only the id of 5, because the second key is compared with zero after parsing. "1-2-3" is read as "1-2". "5-" throws, because the empty second piece goes to int.Parse, and "-5" throws on its empty first piece. I could tidy these, but callers would then see different results, and that is not what is wanted here.

ServiciosArticuloServicio and ServiciosLinea are fetched from the context and used by none of the branches, so I stop fetching them. The one way this could be noticed is if either name were missing from the configuration, where the fetch would probably fail today and no longer would. The other four stay as plain locals fetched once before the loop, since moving each fetch into its branch would repeat it for every field.

A test should pin the text for each handled tipo: a single key, a pair, a missing first key, a missing second key and a mixed list such as "10,20-25". It should check that "1,2" with tipo 4 gives "," and that "abc" throws with tipo 1 but not with tipo 0. With a fake service that counts calls, "10,20-25" should cost three lookups, which is what guards against the double search coming back.

@@ -69,12 +69,50 @@
         #endregion
 
         /// <summary>
+        /// Resolves one key to the text of its database id, or to "0" when buscarPorClave finds
+        /// nothing. The key is searched only once. A key that is not a number throws a
+        /// FormatException.
+        /// </summary>
+        private static string ResolverClave<T>(string clave, Func<int, T> buscarPorClave, Func<T, string> obtenerId) where T : class
+        {
+            T Entidad = buscarPorClave(int.Parse(clave));
+
+            if (Entidad == null)
+            {
+                return "0";
+            }
+
+            return obtenerId(Entidad);
+        }
+
+        /// <summary>
+        /// Resolves one field of ExtraeClaves. The first key always gives an id or "0". When
+        /// claveFinal is not zero, "-" and the id of that second key, or "-0", are appended.
+        /// Example where key 5 is id 2 and key 8 is missing: "5" and "0" give "2", while "5" and
+        /// "8" give "2-0".
+        /// </summary>
+        private static string ResolverParDeClaves<T>(string claveInicial, string claveFinal, Func<int, T> buscarPorClave, Func<T, string> obtenerId) where T : class
+        {
+            string Resultado = ResolverClave(claveInicial, buscarPorClave, obtenerId);
+
+            // The second key is parsed only after the first one has been resolved.
+            if (int.Parse(claveFinal) != 0)
+            {
+                Resultado += "-" + ResolverClave(claveFinal, buscarPorClave, obtenerId);
+            }
+
+            return Resultado;
+        }
+
+        /// <summary>
         /// Turns a comma-separated list of numeric keys, each either single or an "a-b" pair, into
         /// the matching database ids, in the same order and joined the same way. tipo picks the
         /// entity: 1 company, 2 branch, 3 inventory account, 5 entry/exit concept. Unknown keys
         /// become "0". Example with tipo 1, where key 10 is id 3, key 20 is id 7 and key 25 is
         /// missing: "10,20-25" gives "3,7-0". A null or empty rango returns "". Any tipo without a
-        /// branch below, including the default 0, gives one empty value per field.
+        /// branch below, including the default 0, gives one empty value per field and never parses
+        /// the keys. With a handled tipo, a non-numeric key throws a FormatException, which ends
+        /// the whole call.
         /// </summary>
         public string ExtraeClaves(string rango, int tipo = 0)
         {
@@ -88,80 +126,32 @@
                     IServiciosEmpresa ServiciosEmpresa = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
                     IServiciosSucursal ServiciosSucursal = (IServiciosSucursal)contexto.GetObject("ServiciosSucursal");
                     IServiciosCuentaInventario ServiciosCuentaInventario = (IServiciosCuentaInventario)contexto.GetObject("ServiciosCuentaInventario");
-                    IServiciosArticuloServicio ServiciosArticuloServicio = (IServiciosArticuloServicio)contexto.GetObject("ServiciosArticuloServicio");
                     IServiciosConceptoEntradaSalida ServiciosConceptoEntradaSalida = (IServiciosConceptoEntradaSalida)contexto.GetObject("ServiciosConceptoEntradaSalida");
-                    IServiciosLinea ServiciosLinea = (IServiciosLinea)contexto.GetObject("ServiciosLinea");
-
-                    // The first pass fills two parallel lists: Claves holds the key before the
-                    // dash and Claves2 the key after it, or "0" when there is no dash.
+
+                    // Each comma field is split and resolved in the same pass, and its value is
+                    // kept in Valores at the field's own position.
                     string[] ListaCampos = rango.Split(',');
-                    IList<string> Claves = new List<string>();
-                    IList<string> Claves2 = new List<string>();
-                    string Clave = string.Empty;
+                    string[] Valores = new string[ListaCampos.Length];
                     for (int j = 0; j < ListaCampos.Length; j++)
                     {
-                        // With tipo 4 each comma field is replaced by the whole rango, unsplit. No
-                        // branch below handles 4, so each field only adds an empty value and a
-                        // comma.
-                        string[] ListaClaves = { rango };
-                        if (tipo != 4)
-                        {
-                            ListaClaves = ListaCampos.GetValue(j).ToString().Split('-');
-                            //Por si ingresan un rango se necesita tomar el primero y el último valor
-                        }
+                        //Por si ingresan un rango se necesita tomar el primero y el último valor
                         // Only the first two pieces of a dashed field are read, so "1-2-3" is
                         // handled as "1-2".
-                        if (ListaClaves.Length > 1)
-                        {
-                            Claves.Add(ListaClaves.GetValue(0).ToString());
-                            Claves2.Add(ListaClaves.GetValue(1).ToString()); //Guarda el valor despues del guión
-
-                        }
-                        else
-                        {
-                            Claves.Add(ListaClaves.GetValue(0).ToString());
-                            // "0" means there is no second key. It is tested below, so a literal
-                            // second key of 0 is also treated as absent.
-                            Claves2.Add("0");
-                        }
-
-                    }
-
-                    // The second pass resolves each key pair through the service that tipo
-                    // selects. Each branch follows the same pattern: the first key becomes an id
-                    // or "0", and "-" plus the second id is appended only when a second key
-                    // exists.
-                    Resultado = string.Empty;
-                    for (int j = 0; j < Claves.Count; j++)
-                    {
+                        string[] ListaClaves = ListaCampos[j].Split('-');
+                        string ClaveInicial = ListaClaves[0];
+                        // "0" means there is no second key, so a literal second key of 0 is also
+                        // treated as absent.
+                        string ClaveFinal = ListaClaves.Length > 1 ? ListaClaves[1] : "0";
+
+                        // Each branch only says which service finds the entity and how its id is
+                        // read. A tipo without a branch leaves Valor empty.
                         string Valor = string.Empty;
 
                         if (tipo == 1) //Empresa
                         {
-                            // int.Parse throws a FormatException on a non-numeric key, which ends
-                            // the whole call. The lookup runs twice, once to test for null and
-                            // once to read Id.
-                            if (ServiciosEmpresa.ObtenerEmpresaPorClave(int.Parse(Claves[j].ToString())) != null)
-                            {
-                                Valor = ServiciosEmpresa.ObtenerEmpresaPorClave(int.Parse(Claves[j].ToString())).Id.ToString();
-                            }
-                            else {
-                                Valor = "0";
-                            }
-
-                            // A single key such as "5" yields one id, while "5-8" yields "id-id"
-                            // with "0" on either side when that key is not found.
-                            if (int.Parse(Claves2[j].ToString()) != 0)
-                            {
-                                if (ServiciosEmpresa.ObtenerEmpresaPorClave(int.Parse(Claves2[j].ToString())) != null)
-                                {
-                                    Valor += "-" + ServiciosEmpresa.ObtenerEmpresaPorClave(int.Parse(Claves2[j].ToString())).Id.ToString();
-                                }
-                                else
-                                {
-                                    Valor += "-0";
-                                }
-                            }
+                            Valor = ResolverParDeClaves(ClaveInicial, ClaveFinal,
+                                clave => ServiciosEmpresa.ObtenerEmpresaPorClave(clave),
+                                empresa => empresa.Id.ToString());
                            
                         }
 
@@ -169,91 +159,36 @@
                         // ObtenerSucursalPorClave.
                         if (tipo == 2) //Sucursales
                         {
-                            if (ServiciosSucursal.ObtenerSucursalPorClave(int.Parse(Claves[j].ToString())) != null)
-                            {
-                                Valor = ServiciosSucursal.ObtenerSucursalPorClave(int.Parse(Claves[j].ToString())).Id.ToString();
-                            }
-                            else {
-                                Valor = "0";
-                            }
-
-                            if (int.Parse(Claves2[j].ToString()) != 0)
-                            {
-                                if (ServiciosSucursal.ObtenerSucursalPorClave(int.Parse(Claves2[j].ToString())) != null)
-                                {
-                                    Valor += "-" + ServiciosSucursal.ObtenerSucursalPorClave(int.Parse(Claves2[j].ToString())).Id.ToString();
-                                }
-                                else
-                                {
-                                    Valor += "-0";
-                                }
-                            }
+                            Valor = ResolverParDeClaves(ClaveInicial, ClaveFinal,
+                                clave => ServiciosSucursal.ObtenerSucursalPorClave(clave),
+                                sucursal => sucursal.Id.ToString());
                             
                         }
                         // Inventory accounts are resolved through
                         // ObtenerCuentaInventariosPorClave.
                         if (tipo == 3) //CuentaInventario
                         {
-                            if (ServiciosCuentaInventario.ObtenerCuentaInventariosPorClave(int.Parse(Claves[j].ToString())) != null)
-                            {
-                                Valor = ServiciosCuentaInventario.ObtenerCuentaInventariosPorClave(int.Parse(Claves[j].ToString())).Id.ToString();
-                            }
-                            else {
-                                Valor = "0";
-                            }
-
-                            if (int.Parse(Claves2[j].ToString()) != 0)
-                            {
-                                if (ServiciosCuentaInventario.ObtenerCuentaInventariosPorClave(int.Parse(Claves2[j].ToString())) != null)
-                                {
-                                    Valor += "-" + ServiciosCuentaInventario.ObtenerCuentaInventariosPorClave(int.Parse(Claves2[j].ToString())).Id.ToString();
-                                }
-                                else
-                                {
-                                    Valor += "-0";
-                                }
-                            }
+                            Valor = ResolverParDeClaves(ClaveInicial, ClaveFinal,
+                                clave => ServiciosCuentaInventario.ObtenerCuentaInventariosPorClave(clave),
+                                cuenta => cuenta.Id.ToString());
                            
                         }
                         // Entry/exit concepts are resolved through ObtenerPorClave.
                         if (tipo == 5) //ConceptoEntradaSalida
                         {
-                            if (ServiciosConceptoEntradaSalida.ObtenerPorClave(int.Parse(Claves[j].ToString())) != null)
-                            {
-                                Valor = ServiciosConceptoEntradaSalida.ObtenerPorClave(int.Parse(Claves[j].ToString())).Id.ToString();
-                            }
-                            else {
-                                Valor = "0";
-                            }
-
-                            if (int.Parse(Claves2[j].ToString()) != 0)
-                            {
-                                if (ServiciosConceptoEntradaSalida.ObtenerPorClave(int.Parse(Claves2[j].ToString())) != null)
-                                {
-                                    Valor += "-" + ServiciosConceptoEntradaSalida.ObtenerPorClave(int.Parse(Claves2[j].ToString())).Id.ToString();
-                                }
-                                else
-                                {
-                                    Valor += "-0";
-                                }
-                            }
+                            Valor = ResolverParDeClaves(ClaveInicial, ClaveFinal,
+                                clave => ServiciosConceptoEntradaSalida.ObtenerPorClave(clave),
+                                concepto => concepto.Id.ToString());
                             
                         }
 
-                        // Every field adds its value and a comma, even an empty one. The single
-                        // trailing comma is cut off below.
-                        Resultado += Valor + ",";
+                        Valores[j] = Valor;
                     }
 
+                    // There is one value per field, even an empty one, so the result has as many
+                    // commas as rango. Fields "3" and "7-0" give "3,7-0".
+                    Resultado = string.Join(",", Valores);
                 }
-            }
-
-            //Borra la última coma de Resultado
-            if (Resultado.Length > 0)
-            {
-                // Drops the last character, which is the trailing comma. For fields "3" and "7-0"
-                // the text "3,7-0," becomes "3,7-0".
-                Resultado = Resultado.Substring(0, Resultado.Length - 1);
             }
 
             return Resultado;
